Settings can be read and written in our INI files, but a key can never be taken out again. The closest a caller can get today is to write an empty value, which leaves a stale `key=` line in the file for good. Please make it possible to remove a key from a section, using the same section and key matching as reading does. Afterwards, reading that key must give an empty string, even if the key was listed twice in the section. The caller should learn whether anything was removed, and a file with nothing to remove must stay untouched. Existing reads and writes must behave as before.

The class has two operations. Read walks the lines of the matching section and returns the value of the first key that matches, and Write puts a key=value line in place and then rewrites the file. Neither makes a line disappear. A setting that is no longer wanted can only be overwritten, so the file collects lines such as x= that mean nothing.

To Read, an empty value and a missing key look the same, since both come back as an empty string. The difference is in the file itself. A person opening it, or any other program that tells an empty key from an absent one, sees a setting that is still there. The receiver settings form writes numbered entries such as 送信先 followed by an index, and numbered entries are the sort of key that could sensibly vanish when it is no longer used.

One tempting route is to let Write treat a null value as a request to delete, as the Windows profile function does. I reject that because it changes what an existing call means. Today a null value simply gives a line with nothing after the equals sign, and the form passes plain string variables such as pDnsSecondary that could conceivably be null. Such a call would start deleting lines without anyone asking for it. A separate public method, Remove, taking section, key and path in the order Read uses, leaves every present call alone.

The test for "this line holds this key" is currently spelled out twice, once in the Read loop and once in the Write loop: SplitKey must succeed, and the name must equal the key regardless of case. Remove needs exactly the same test, and a third copy could drift from the other two. I move it into a small private helper, IsKey, which hands back the value through an out parameter. Read still needs that value, while Write and Remove ignore it. The condition itself is the same, so Read and Write pick the same lines as before.

Duplicates decide how Remove has to loop. The comment in Read says that when a key appears twice, its first value is returned. If Remove stopped at the first match, the second line would become the first, and Read would suddenly return a value that had been hidden until then. So Remove carries on to the next section header and takes out every match. Because taking out a line shifts the following ones up, the index only advances when the current line is kept; otherwise two adjacent duplicates would leave one behind.

Take a file with the lines [A], x=1, X=2, y=3, [B], x=9. Under the present code the best a caller can do for x in A is to write an empty value, which turns x=1 into x= and leaves X=2 below it, so the file still has six lines. With Remove on section A and key x, the index starts at 1, x=1 goes, X=2 moves into that position and goes too, y=3 is kept, and the loop stops at [B]. The file ends up as [A], y=3, [B], x=9, and the method returns true. The x in B is not touched.

When there is nothing to remove, the file should not be rewritten. Asking for z in A in that same file leaves the line count at six, so Remove returns false before reaching the write. A missing file or a missing section returns false earlier still, and unlike Write, Remove never creates either of them. Comparing the line count before and after the loop is enough to tell these cases apart without a separate flag.

I keep the section header even when its last key goes. The request is about a key, and a header with nothing under it is harmless: a later Write finds the section and puts the key back there. Comment lines survive as well, because SplitKey returns false for lines starting with a semicolon, so a disabled ;x=1 is not taken for the key x. Blank lines have no equals sign and stay where they are.

The write at the end uses the same WriteAllLines call and the same encoding as Write, so a file that does change is saved in the same way. The opening comment of the file describes only reading and writing, so it has to mention removal too, including that all matches go and that the file is rewritten only when something was deleted.

Tests should pin down the duplicate case with adjacent lines in different letter case, the same key in a later section staying put, and a comment line surviving. They should also check that false comes back for a missing file, section and key, with the file's bytes unchanged in the last two cases and no file created in the first. A few plain Read and Write checks, including a key given in another letter case, would guard the shared test against a slip.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes single key values in INI text files encoded as Shift_JIS. Each call reads the
- * whole file into lines. Read scans the first section whose name matches and returns the first
- * matching key; Write edits or inserts one line and then rewrites the whole file. Section and key
+ * Reads, writes and removes single key values in INI text files encoded as Shift_JIS. Each call
+ * reads the whole file into lines. Read scans the first section whose name matches and returns the
+ * first matching key; Write edits or inserts one line and then rewrites the whole file; Remove
+ * deletes every matching key line of that section and rewrites the file only if there was one.
+ * Section and key
  * names match regardless of case, and lines starting with ';' are treated as comments.
  */
 using System;
@@ -41,9 +43,8 @@
             // returned. If a key appears twice, its first value is returned.
             for (int i = start + 1; i < lines.Length && !IsSection(lines[i]); i++)
             {
-                string name;
                 string value;
-                if (SplitKey(lines[i], out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                if (IsKey(lines[i], key, out value))
                 {
                     return value;
                 }
@@ -79,9 +80,8 @@
                 bool found = false;
                 for (; end < lines.Count && !IsSection(lines[end]); end++)
                 {
-                    string name;
                     string old;
-                    if (SplitKey(lines[end], out name, out old) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(lines[end], key, out old))
                     {
                         // The whole line is replaced with key=value, so the old spacing, the old
                         // key's letter case and any quotes are not kept.
@@ -106,6 +106,48 @@
                 }
             }
             File.WriteAllLines(path, lines.ToArray(), m_enc);
+        }
+
+        // ==================================
+        // 削除
+        //
+        // 引数 : section セクション、key キー、path ファイル
+        // 戻り値 : 削除した時は true（ファイル、セクション、キーが無い時は false）
+        // 備考 : 同じキーが複数ある時は全て削除する。セクション名の行は残す
+        // ==================================
+        public bool Remove(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path, m_enc));
+            int start = FindSection(lines.ToArray(), section);
+            if (start < 0)
+            {
+                return false;
+            }
+            int count = lines.Count;
+            int i = start + 1;
+            // Every match in the section is deleted; otherwise Read would return the next one.
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                string old;
+                if (IsKey(lines[i], key, out old))
+                {
+                    lines.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (lines.Count == count)
+            {
+                return false;
+            }
+            File.WriteAllLines(path, lines.ToArray(), m_enc);
+            return true;
         }
 
         #region "内部処理"
@@ -143,6 +185,13 @@
             // Lines without '=' and comment lines return false, but name and value are still set.
             return pos >= 0 && !line.TrimStart().StartsWith(";");
         }
+
+        // True when the line holds the given key, regardless of case.
+        private static bool IsKey(string line, string key, out string value)
+        {
+            string name;
+            return SplitKey(line, out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
